ApciSendRequestForPid and ApciSendRequestForPpid do not honour two of their inputs. A numberOfRetries of 255 is described in the code as infinity, yet the send gives up after 255 attempts and returns APCI_ERR_PENDING. Negative numbers from -1 to -255 are not refused either: they go out as a request for a different, valid PID or PPID.

With 255, both methods should keep sending until the result is no longer pending, and every negative number should give APCI_ERR_MISSING_CONVERSION. All other retry counts and numbers should behave as they do now, and both methods should share the same sending rules.

Both request methods end in the same block. They build a J1587SendMessage with mailbox 255 and no wanted answers, copy numberOfRetries into a byte called retry, add one unless the value is 255, and then loop while the result is APCI_ERR_PENDING and retry is above 0. The two copies differ only in the request bytes and in their comments, so whatever is wrong with the loop is wrong twice.

The defect in the loop is how it treats 255. The comment above the increment says that the counter is only incremented if it is not set to infinity, so 255 is meant to be unlimited. The code does skip the increment, which avoids wrapping the byte to 0, but the for statement still decrements retry on every pass. Nothing in the loop condition recognises 255, so it is simply a large finite count.

Concrete values make this plain. With numberOfRetries at 254, retry becomes 255 and a send that stays pending is attempted 255 times. With numberOfRetries at 255, retry stays 255 and the send is also attempted 255 times. Two settings that should mean a long limit and no limit therefore do exactly the same thing, and in both cases the caller finally receives APCI_ERR_PENDING.

The second problem is the page arithmetic. The pid parameter is a short, and the page and position come from casting pid / 256 and pid % 256 to byte. C# division truncates towards zero, so for -13 the quotient is 0 and the remainder is -13. In the default unchecked context the cast turns -13 into 243. The test pidPage > 1 sees page 0 and lets the number through, so a request for PID -13 is sent as a request for PID 243.

This affects only part of the negative range, which makes it easier to overlook. For -256 the quotient is -1, the cast gives page 255, and the existing test already returns APCI_ERR_MISSING_CONVERSION. The numbers from -1 to -255 are the ones that slip past. The PPID method has the same arithmetic: PPID -8 gives page 0 and position 248, so the switch treats it as an ordinary number on the first page.

For the numbers, I test the sign directly instead of trying to make the casts behave. In the PID method the existing condition becomes pid < 0 || pidPage > 1, so a negative number takes the same exit as a page that is too high. I keep APCI_ERR_MISSING_CONVERSION because that method already returns it for a number it cannot request, and a new kind of failure would give callers one more case to handle for no benefit.

The PPID method has no separate range test, because its switch on ppidPage decides what is valid. I put a small sign test before the switch, with the same return code. Changing ppidPage to a signed type would not help: -8 / 256 is still 0, so the switch would still pick the first page. The sign has to be checked on the number itself, before its page is used.

For the sending, I move the shared block into one private method, SendRequest, which takes the port, the request bytes and pComStruct. I could correct the condition in each copy instead, but then the rule for 255 would exist twice and could drift apart. The two public operations really do differ in how they build their bytes, so that part stays where it is, and each method ends by returning the result of SendRequest.

Inside SendRequest I use a do-while loop, because at least one attempt is always made. That also removes the increment, whose only purpose was to turn a number of retries into a number of attempts. The loop repeats while the result is APCI_ERR_PENDING and either retryForever is true or retriesLeft, an int, is still above 0. The value 255 gets the name InfiniteRetries, so the unlimited case is explicit and does not depend on a skipped increment.

Finite counts must not shift by one, so I check them by hand. With numberOfRetries at 0, the present code sets retry to 1 and makes one attempt; the new loop sends once, finds retriesLeft at 0 and stops. With 2, the present code makes three attempts; the new loop sends, then repeats with retriesLeft at 2 and at 1, and stops at 0, which is also three. With 254, both make 255 attempts. Only 255 changes, and there the new loop has no upper bound.

Some details have to carry over unchanged. SetSendTimeout is still called before every SendMessage, because the present loop does so and the port may well need it for each attempt. The same message object is reused for all attempts, with the second constructor argument still 1, MailboxNumber 255 and NumberOfWantedAnswers 0. Any result other than APCI_ERR_PENDING, whether success or failure, still ends the loop at once and is returned as it is.

The consequence a caller notices is that 255 can now block for as long as the port reports pending. That is what the setting asks for, and anyone who wants a bound can pass 254 and get the 255 attempts that 255 gives today. It still has to be checked that SendMessage returns something other than APCI_ERR_PENDING once a port is closed, since otherwise a waiting thread would never leave the loop. I do not add a hidden cap, because that would bring back the present fault with a different number.

The signatures of both request methods stay as they are. ApciPorted passes MyPort, mid, the number and pComStruct straight through and returns the code it gets, so it needs no change. Valid numbers produce the same bytes as before: PID 300 is still page 1 and position 44, and PPID 520 is still page 2 and position 8, because the new tests look only at the sign.

A test should use a port whose SendMessage returns APCI_ERR_PENDING a chosen number of times. With 300 pending results followed by a different code, numberOfRetries 255 should return that code after 301 sends, where the present loop stops after 255. Counts 0, 2 and 254 should give one, three and 255 sends when every result is pending. For the numbers, -1, -13, -255 and -256 should all return APCI_ERR_MISSING_CONVERSION without any send, for PIDs and PPIDs alike, while 0 should still be sent.

@@ -21,6 +21,11 @@
         /// Put into p1Time before any check, so every early return of the value readers reports -1.
         /// </summary>
         private const int UninitializedP1Time = -1;
+
+        /// <summary>
+        /// Value of numberOfRetries that repeats a pending request without any limit.
+        /// </summary>
+        private const byte InfiniteRetries = 255;
 
         /// <summary>
         /// This function starts the monitoring of the requested Mid and list of requested PIDs and PPIDs.
@@ -336,7 +341,9 @@
 			byte pidPage = (byte)(pid / 256);
 			byte pidPos = (byte)(pid % 256);
 
-			if (pidPage > 1)
+			// The sign is tested on the number itself, because the casts hide it: -13 would become
+			// page 0, position 243 and be sent as a request for PID 243.
+			if (pid < 0 || pidPage > 1)
 			{
 				return ApciDef.ReturnCode.APCI_ERR_MISSING_CONVERSION;
 			}
@@ -351,32 +358,7 @@
 			pidRequest.Add(pidPos);
 			pidRequest.Add(mid);
 
-			// Mailbox 255 with no wanted answers, as for the one-way sends in MidHandler: this
-			// method only sends and never reads a reply.
-			var pSendBuffer = new J1587SendMessage(pidRequest.ToArray(), 1)
-			{
-				MailboxNumber = 255,
-				NumberOfWantedAnswers = 0,
-			};
-
-			ApciDef.ReturnCode outCode = ApciDef.ReturnCode.APCI_ERR_PENDING;
-			// 255 is kept because a byte increment would wrap it to 0. Any other count gains one
-			// attempt, and only APCI_ERR_PENDING repeats the send.
-			byte retry = pComStruct.numberOfRetries;
-
-			// only increment retry counter if it is not set to infinity
-			if (retry != 255)
-			{
-				retry++;
-			}
-
-			for (; outCode == ApciDef.ReturnCode.APCI_ERR_PENDING && retry > 0; retry--)
-			{
-				myPort.SetSendTimeout(pSendBuffer, pComStruct.sendTimeout);
-				outCode = myPort.SendMessage(pSendBuffer);
-			}
-
-			return outCode;
+			return SendRequest(myPort, pidRequest.ToArray(), pComStruct);
 		}
 
 		/// <summary>
@@ -405,6 +387,13 @@
 			byte ppidPage = (byte)(ppid / 256);
 			byte ppidPos = (byte)(ppid % 256);
 
+			// As for PIDs, the casts hide the sign: -8 would become page 0, position 248 and be
+			// sent as a request for PPID 248.
+			if (ppid < 0)
+			{
+				return ApciDef.ReturnCode.APCI_ERR_MISSING_CONVERSION;
+			}
+
 			byte pcmdCommand;
 			switch (ppidPage)
 			{
@@ -438,7 +427,7 @@
 
 			// PID 254 message to the MID. The 4 counts the bytes after it: command, 0x80, position
 			// and the MID again.
-			var pSendBuffer = new J1587SendMessage(
+			return SendRequest(myPort,
 				new byte[]
 				{
 					0xAC,
@@ -449,27 +438,38 @@
 					0x80,
 					ppidPos,
 					mid,
-				}, 1)
+				}, pComStruct);
+		}
+
+		/// <summary>
+		/// Sends one request message without waiting for a reply, and repeats the send while its result is APCI_ERR_PENDING.
+		/// </summary>
+		/// <param name="myPort">Specifies Port object.</param>
+		/// <param name="request">The complete request message.</param>
+		/// <param name="pComStruct">Setup structure for how the request should be sent.</param>
+		/// <returns>The result of the last attempt, see <see cref="ApciDef.ReturnCode"/></returns>
+		private static ApciDef.ReturnCode SendRequest(Port myPort, byte[] request, ApciDef.ComProps pComStruct)
+		{
+			// Mailbox 255 with no wanted answers, as for the one-way sends in MidHandler: this
+			// method only sends and never reads a reply.
+			var pSendBuffer = new J1587SendMessage(request, 1)
 			{
 				MailboxNumber = 255,
-				NumberOfWantedAnswers = 0
+				NumberOfWantedAnswers = 0,
 			};
 
-			ApciDef.ReturnCode outCode = ApciDef.ReturnCode.APCI_ERR_PENDING;
-			// Same retry adjustment and pending-only repeat as the PID request.
-			byte retry = pComStruct.numberOfRetries;
-
-			// only increment retry counter if it is not set to infinity
-			if (retry != 255)
-			{
-				retry++;
-			}
-
-			for (; outCode == ApciDef.ReturnCode.APCI_ERR_PENDING && retry > 0; retry--)
+			// The first attempt is always made and does not count as a retry, so a count of 2
+			// gives at most three attempts. InfiniteRetries never uses up the counter.
+			bool retryForever = pComStruct.numberOfRetries == InfiniteRetries;
+			int retriesLeft = pComStruct.numberOfRetries;
+			ApciDef.ReturnCode outCode;
+
+			do
 			{
 				myPort.SetSendTimeout(pSendBuffer, pComStruct.sendTimeout);
 				outCode = myPort.SendMessage(pSendBuffer);
 			}
+			while (outCode == ApciDef.ReturnCode.APCI_ERR_PENDING && (retryForever || retriesLeft-- > 0));
 
 			return outCode;
 		}
